A group paints its children in the order they were added, and nothing lets a caller change that order afterwards. To put a buried shape on top, callers must remove it and add it again, and sending one to the bottom means doing that to every other child. Either way the walk cursor silently ends up on a different child.

Let callers of GraphicGroup raise or lower an existing child with BringGraphicToFront and SendGraphicToBack. The walk cursor should stay on the child it was on. An unknown child is ignored, as in RemoveGraphic. Adding, removing and default drawing order stay unchanged.

The group keeps its children in _graphicList, and Draw goes through that list from start to end after painting the group itself. Position in the list is therefore the stacking order: whatever sits last covers whatever sits before it. AddGraphic only appends, so the stacking order is fixed by the sequence of additions, and the comment on Draw says as much.

For an editor of drawings that is a real gap. Once two shapes overlap, the user often wants the lower one on top, and the only tools at hand are RemoveGraphic and AddGraphic. Removing and adding again does raise a child, but it has no mirror image. Lowering a child to the bottom means removing and re-adding every other child in turn, which is a clumsy thing to ask of a caller.

The second half of the problem is _nFindIndex. It is a plain index shared by the four walk methods, and neither AddGraphic nor RemoveGraphic touches it. Take children A, B, C with the cursor at 1, on B. Raising A today means RemoveGraphic(A), which leaves B, C, and then AddGraphic(A), which gives B, C, A. The cursor is still 1, but index 1 is now C. Nobody asked the walk to advance, yet it did.

So I want two operations on the group: BringGraphicToFront, which makes a child the last in the list, and SendGraphicToBack, which makes it the first. Both come down to moving one entry from one index to another, so a single private MoveGraphicTo does the work and the public methods only choose the target. That keeps the cursor arithmetic in one spot instead of two slightly different versions.

The cursor rule has three cases. If the cursor is on the moved child, it takes the target index. If the child moves up past the cursor, everything between slides down by one, so the cursor drops by one. If the child moves down past the cursor, the cursor rises by one. In any other position the entry under the cursor has not shifted, and neither does the cursor.

With the same A, B, C and the cursor at 1, BringGraphicToFront(A) moves index 0 to index 2. The list becomes B, C, A, and since 0 < 1 and 1 <= 2 the cursor becomes 0, which is still B. In the other direction, SendGraphicToBack(C) on A, B, C with the cursor at 0 gives C, A, B, and the cursor becomes 1, still on A. If the cursor had been at 2, on C itself, it would follow to 0.

I considered a separate stacking number per child, with Draw sorting by it. That would leave the list in insertion order, but it needs state on each drawing or a parallel table, and the drawing order would then probably disagree with the walk order. Reordering the list keeps one order for both, and Draw needs no new code. The consequence is that first, next, last and previous presumably follow the new stacking order too, which seems the natural reading: the first child is the one at the bottom.

Finding the child should follow the same rule RemoveGraphic already has: the first entry for which Equals holds, and silence when there is none. Today that search is inlined there, followed by a call to Remove that searches a second time. I pull the loop out into IndexOfGraphic and have RemoveGraphic use RemoveAt on the result. The same entry goes, and a missing one is still ignored; the gain is that removing and reordering cannot drift apart on what counts as a match.

Some edge cases fall out of this. A child that is not in the group yields -1, and MoveGraphicTo returns at once; an empty group takes the same path, because nothing can match. A child already at the target is left alone, so the cursor does not move either. The target for the front is computed as Count - 1 before the entry is taken out, and after the removal that value equals the shortened list's length, so Insert appends. If two entries are equal to each other, the earlier one is moved, consistent with removal.

The cursor may also be outside the list when a reorder happens, for example at 2 after the last of three children has been removed. Both targets lie between 0 and Count - 1, so an index beyond the end matches none of the three cases and is left as it is. I deliberately do not change what RemoveGraphic does to the cursor, since callers may have come to depend on it and it is a separate question from stacking.

For existing callers nothing changes. The factory builds a group with new GraphicGroup(rect), and the constructors are not involved. The new methods live on the class and not on IGraphicGroup, so code that holds only the interface probably needs a cast until the interface grows as well; extending it would affect any other implementer, which still has to be checked. The comments that promise insertion order do need to change, because they would be wrong after the first reorder: the one at the top of the file and the one on Draw. The cursor's comment should state that it stays with its child.

A test should record the order in which children are drawn after each operation, with three distinct drawings and the cursor placed in turn on the moved child, on one it passes and on one it does not pass. It should also check that an unknown child and a child already in place leave both order and cursor untouched, and that RemoveGraphic still drops only the first of two equal entries.

@@ -1,5 +1,6 @@
 /*
- * Implements a composite drawing that holds child drawings in insertion order. Scaling, unscaling,
+ * Implements a composite drawing that holds child drawings in stacking order, which is insertion
+ * order until a child is brought to the front or sent to the back. Scaling, unscaling,
  * drawing, moving and cloning first handle the group's own rectangle and text, then are forwarded
  * to each child. A cursor field supports first, next, last and previous walks over the children.
  */
@@ -20,7 +21,7 @@
         List<IGraphicDrawing> _graphicList = new List<IGraphicDrawing>();
         /// <summary>
         /// The cursor shared by the four walk methods; it is kept within 0 and Count-1 after each
-        /// walk.
+        /// walk. It stays on the same child when the children are reordered.
         /// </summary>
         int _nFindIndex = 0;
 
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Children draw in the order they were added, so later ones paint over earlier ones.
+        /// Children draw in list order, so later ones paint over earlier ones. That is the order they
+        /// were added in until BringGraphicToFront or SendGraphicToBack changes it.
         /// </summary>
         public override void Draw(Graphics g)
         {
@@ -63,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// The new child goes on top of all present ones.
+        /// </summary>
         public void AddGraphic(IGraphicDrawing graphic)
         {
             this._graphicList.Add(graphic);
@@ -72,17 +77,73 @@
         /// Removes the first child that Equals the argument; does nothing when none does.
         /// </summary>
         public void RemoveGraphic(IGraphicDrawing graphic)
+        {
+            int nIndex = IndexOfGraphic(graphic);
+            if (nIndex >= 0)
+            {
+                _graphicList.RemoveAt(nIndex);
+            }
+
+            
+        }
+
+        /// <summary>
+        /// Makes the child the last one drawn, above all others; does nothing when it is not found.
+        /// </summary>
+        public void BringGraphicToFront(IGraphicDrawing graphic)
+        {
+            MoveGraphicTo(IndexOfGraphic(graphic), _graphicList.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the child the first one drawn, below all others; does nothing when it is not found.
+        /// </summary>
+        public void SendGraphicToBack(IGraphicDrawing graphic)
+        {
+            MoveGraphicTo(IndexOfGraphic(graphic), 0);
+        }
+
+        /// <summary>
+        /// The index of the first child that Equals the argument, or -1 when none does.
+        /// </summary>
+        private int IndexOfGraphic(IGraphicDrawing graphic)
         {
             for (int i = 0; i < _graphicList.Count; i++)
             {
                 if (_graphicList[i].Equals(graphic))
                 {
-                    _graphicList.Remove(graphic);
-                    return;
+                    return i;
                 }
             }
-
-            
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the child at nFrom to nTo and shifts the cursor so that it stays on its child.
+        /// </summary>
+        private void MoveGraphicTo(int nFrom, int nTo)
+        {
+            if (nFrom < 0 || nFrom == nTo)
+            {
+                return;
+            }
+
+            IGraphicDrawing gd = _graphicList[nFrom];
+            _graphicList.RemoveAt(nFrom);
+            _graphicList.Insert(nTo, gd);
+
+            if (_nFindIndex == nFrom)
+            {
+                _nFindIndex = nTo;
+            }
+            else if (nFrom < _nFindIndex && _nFindIndex <= nTo)
+            {
+                _nFindIndex -= 1;
+            }
+            else if (nTo <= _nFindIndex && _nFindIndex < nFrom)
+            {
+                _nFindIndex += 1;
+            }
         }
 
         public override void PositionMove(ConfigPoint offsetPt)
